A spreading row misreports what is excluded from its unit. The exclusion icon and causes appear for every calculated surface, even when nothing is excluded. A spreading surface larger than the unit gives a negative excluded surface, and a cause that arrives late does not refresh the row.

Show the icon and causes only when the displayed excluded surface is above zero. Keep that surface at zero or more, and expose any overrun as its own figure. Also offer the excluded and spreadable shares of the unit as percentages, empty when the unit has no surface. Users need to trust these figures.

I start from what a row tells the user about exclusion. `ExcludedSurface` takes the parent unit's surface, subtracts `SpreadingSurface`, and rounds the result with the number of decimals from the settings. `ExcludedSurfaceIconId` and `Causes` are meant to accompany that figure, yet neither looks at it. They only look at `IsSurfaceCalculated`, so the three pieces of information can contradict each other.

The clearest case is a calculated row with nothing excluded. Take a unit of 10.00 and a calculated `SpreadingSurface` of 10.00. `ExcludedSurface` is 0, but `ExcludedSurfaceIconId` still returns "IconeSurfaceExclue" because the `Calculated` branch returns it unconditionally, and `Causes` returns whatever `CauseOriginal` holds. The summary above the icon property says it is the icon to show if a surface is excluded, so the code does not do what its own comment promises.

The second case is the overrun. The static constructor sets `MinValue` to 0 on `SpreadingSurfaceProperty` and sets no maximum beside it, so nothing there stops a surface greater than the unit's. With a unit of 10.00 and an entered surface of 12.00, the subtraction gives -2.00, and that is what `ExcludedSurface` returns. A negative excluded area means nothing to a user. What it really says is that the spreading surface is 2.00 too large, which is worth telling, but under its own name.

The third weakness is `CauseOriginal`, a plain auto-property. `Causes` is computed from it but declares a dependency on `IsSurfaceCalculated` only, and assigning `CauseOriginal` notifies nobody. If the cause arrives after the row is bound, the displayed text most likely stays stale until something else triggers a refresh. Since I am making the causes follow the real exclusion, leaving this hole would keep one way for the row to be wrong.

My approach is to have a single signed difference between unit and spreading surface, computed in `GetSurfaceGap`, and to derive everything from it. The positive side is the excluded surface and the negative side is the overrun, exposed as `ExceedingSurface`. Both pass through the same `RoundSurface` helper, which keeps the present rounding kind and the decimals from the settings. For any ordinary row, where the spreading surface does not exceed the unit, `ExcludedSurface` therefore returns exactly what it returns today.

I considered setting a maximum on the spreading surface property instead, next to the existing minimum. That does not fit: the property descriptor is static and shared by all rows, while the limit depends on each row's parent unit. It would also turn a display problem into a refusal of input, and nothing says that is wanted. Reporting the overrun leaves the entered value alone and lets a screen decide how to present it.

For the icon and the causes I introduce `HasExcludedSurface`, which tests the rounded `ExcludedSurface` rather than the raw difference. With two decimals in the settings, a unit of 10.000 and a spreading surface of 9.998 give a raw difference of 0.002, displayed as 0.00. Testing the raw value would show an exclusion icon beside a zero, which is precisely the contradiction I want to remove. The price is that a sliver below display precision loses its cause text, and I accept that, because the user has no visible area to relate it to.

The origin rules stay in force. `UserInput` still gives a null icon and an empty cause, and an unsupported origin still throws `NotSupportedException` from the icon property. `Causes` keeps its tolerance for other origins and simply gains the extra condition. For the 10.00 and 10.00 calculated row, the icon becomes null and the causes become empty; with 9.00 spreadable, both appear as they do now beside an excluded surface of 1.00.

The shares need a little care. `ExcludedPercentage` divides the unrounded excluded area by the unit surface and rounds to one decimal, so the surface rounding does not distort it. `SpreadablePercentage` is 100 minus that value, which guarantees the two add up to 100 instead of drifting through two separate roundings. For a unit of 12.50 with 9.40 spreadable, the excluded surface is 3.10, the excluded share 24.8 and the spreadable share 75.2. In an overrun the shares are 0 and 100, and `ExceedingSurface` carries the excess.

Missing data has three forms. Without a parent unit the present code returns 0, and it still does; there is no overrun and the shares are null. When the unit exists but its surface has no value, today's subtraction treats it as zero and yields a negative figure. I treat it as unknown, so both the exclusion and the overrun are 0, because accusing a row of exceeding an unfilled surface would be misleading. A unit surface of exactly zero also gives null shares, which avoids the division. An empty `SpreadingSurface` still counts as zero, so the whole unit is excluded, as now.

Notifications have to follow the wider inputs. The icon and the causes now depend on the spreading surface and on the unit surface, so they need the same `DependOn` declarations that `ExcludedSurface` already has. I declare the base inputs on each new property too, rather than pointing at another computed property, because I have not checked that the attribute chains through several levels. `CauseOriginal` raises its own change when its value actually differs, and `Causes` declares that it depends on it.

On compatibility, the existing members keep their names and types. `SpreadingUnitView` holds these rows in a `ListView`, and the input module subscribes to `SpreadingSurfaceProperty.Changed` with a handler typed on `decimal?`; neither is affected, since the stored property and its value do not change. The one thing to check is whether some code reads a negative `ExcludedSurface` as a sign of overrun. If so, it should move to `ExceedingSurface`. Screens also have to bind the new figures before anyone sees them, and that lies outside this class.

Tests should first pin the contradictions: a calculated row equal to its unit gives a null icon and empty causes, and a calculated row of 9.00 in a unit of 10.00 gives the icon and its cause. A row of 12.00 in a unit of 10.00 gives an excluded surface of 0 and an overrun of 2.00. The sliver case at two decimals should confirm that the icon follows the displayed value.

Beyond that, I want cases for the shares of 24.8 and 75.2, for null shares with no parent, no surface and a zero surface, and for a manual row that keeps its icon null while something is excluded. A last one should assign `CauseOriginal` on an observed row and expect a change notification for `Causes`, then assign the same text again and expect silence. That is also the test that confirms my reading of how `DependOn` reacts to a raised property.

@@ -52,13 +52,30 @@
 
         public static readonly EntityValueProperty<SPESpreadingSurface, SPESpreadingSurfaceView, SpeCalculationOrigin> IsSurfaceCalculatedProperty = new EntityValueProperty<SPESpreadingSurface, SPESpreadingSurfaceView, SpeCalculationOrigin>("IsSurfaceCalculated");
 
+        /// <summary>Nombre de décimales des parts de surface exprimées en pourcentage.</summary>
+        private const int PercentageDecimalNumber = 1;
+
+        /// <summary>Valeur de la propriété CauseOriginal.</summary>
+        private string _causeOriginal;
+
         static SPESpreadingSurfaceView()
         {
             ((ValuePropertyDescriptor<SPESpreadingSurface, SPESpreadingSurfaceView, decimal?>)SpreadingSurfaceProperty).MinValue = 0;
         }
 
         /// <summary>Cause originale de la surface exclue.</summary>
-        public string CauseOriginal { get; set; }
+        public string CauseOriginal
+        {
+            get { return _causeOriginal; }
+            set
+            {
+                if (_causeOriginal != value)
+                {
+                    _causeOriginal = value;
+                    RaisePropertyChanged(nameof(CauseOriginal));
+                }
+            }
+        }
 
         /// <summary>Vue de l'unité d'épandage parent</summary>
         public SpreadingUnitView SpreadingUnitView
@@ -66,28 +83,65 @@
             get { return ParentView as SpreadingUnitView; }
         }
 
-        /// <summary>Surface exclue de l'épandage.</summary>
+        /// <summary>Surface exclue de l'épandage, 0 si la surface d'épandage dépasse celle de l'unité.</summary>
         [DependOn("SpreadingSurface")]
         [DependOn("SpreadingUnitView.Surface")]
         public decimal ExcludedSurface
         {
             get
             {
-                decimal surface = 0;
-                SpreadingUnitView spreadingUnitView = SpreadingUnitView;
-                if (spreadingUnitView != null)
-                {
-                    surface = spreadingUnitView.Surface.GetValueOrDefault() - SpreadingSurface.GetValueOrDefault();
-                }
-
-                // Renvoi la surface exclue arrondie
-                int decimalNumber = GetDecimalNumberSettings();
-                return Round(RoundKind.Standard, surface, decimalNumber);
-            }
+                // Un dépassement de la surface de l'unité n'est pas une exclusion
+                return RoundSurface(System.Math.Max(0m, GetSurfaceGap()));
+            }
+        }
+
+        /// <summary>Indique si une surface est exclue, à la précision affichée.</summary>
+        [DependOn("SpreadingSurface")]
+        [DependOn("SpreadingUnitView.Surface")]
+        public bool HasExcludedSurface
+        {
+            get { return ExcludedSurface > 0; }
+        }
+
+        /// <summary>Surface d'épandage en dépassement de la surface de l'unité, 0 sans dépassement.</summary>
+        [DependOn("SpreadingSurface")]
+        [DependOn("SpreadingUnitView.Surface")]
+        public decimal ExceedingSurface
+        {
+            get { return RoundSurface(System.Math.Max(0m, -GetSurfaceGap())); }
+        }
+
+        /// <summary>Part exclue de l'unité d'épandage en pourcentage, null si l'unité n'a pas de surface.</summary>
+        [DependOn("SpreadingSurface")]
+        [DependOn("SpreadingUnitView.Surface")]
+        public decimal? ExcludedPercentage
+        {
+            get
+            {
+                decimal unitSurface = GetUnitSurface().GetValueOrDefault();
+                if (unitSurface <= 0)
+                {
+                    return null;
+                }
+
+                // Calcul sur la surface non arrondie pour ne pas cumuler les arrondis
+                decimal excludedSurface = System.Math.Max(0m, GetSurfaceGap());
+                return Round(RoundKind.Standard, excludedSurface * 100 / unitSurface, PercentageDecimalNumber);
+            }
+        }
+
+        /// <summary>Part épandable de l'unité d'épandage en pourcentage, complément à 100 de la part exclue.</summary>
+        [DependOn("SpreadingSurface")]
+        [DependOn("SpreadingUnitView.Surface")]
+        public decimal? SpreadablePercentage
+        {
+            get { return 100 - ExcludedPercentage; }
         }
 
         /// <summary>Nom de l'icone à afficher si une surface exclue.</summary>
         [DependOn("IsSurfaceCalculated")]
+        [DependOn("SpreadingSurface")]
+        [DependOn("SpreadingUnitView.Surface")]
         public string ExcludedSurfaceIconId
         {
             get
@@ -98,7 +152,7 @@
                         return null;
 
                     case SpeCalculationOrigin.Calculated:
-                        return "IconeSurfaceExclue";
+                        return HasExcludedSurface ? "IconeSurfaceExclue" : null;
 
                     default:
                         throw new System.NotSupportedException();
@@ -108,9 +162,39 @@
 
         /// <summary>Affiche les causes des surfaces exclues.</summary>
         [DependOn("IsSurfaceCalculated")]
+        [DependOn("CauseOriginal")]
+        [DependOn("SpreadingSurface")]
+        [DependOn("SpreadingUnitView.Surface")]
         public string Causes
         {
-            get { return IsSurfaceCalculated == SpeCalculationOrigin.UserInput ? string.Empty : CauseOriginal; }
+            get
+            {
+                if (IsSurfaceCalculated == SpeCalculationOrigin.UserInput || !HasExcludedSurface)
+                {
+                    return string.Empty;
+                }
+
+                return CauseOriginal;
+            }
+        }
+
+        /// <summary>Surface de l'unité d'épandage parent, null si elle n'est pas connue.</summary>
+        private decimal? GetUnitSurface()
+        {
+            return SpreadingUnitView?.Surface;
+        }
+
+        /// <summary>Ecart non arrondi entre la surface de l'unité et la surface d'épandage, négatif en cas de dépassement.</summary>
+        private decimal GetSurfaceGap()
+        {
+            decimal? unitSurface = GetUnitSurface();
+            return unitSurface.HasValue ? unitSurface.Value - SpreadingSurface.GetValueOrDefault() : 0;
+        }
+
+        /// <summary>Arrondit une surface selon le paramétrage des unités.</summary>
+        private static decimal RoundSurface(decimal surface)
+        {
+            return Round(RoundKind.Standard, surface, GetDecimalNumberSettings());
         }
 
         private static int GetDecimalNumberSettings()
